Office list items can only be reached from the customer side. There is no way to ask which customers have a given item, to withdraw an item from everyone who has it, or to drop a customer's whole list in one step. Callers should be able to do all three without already knowing the numbers on the other side.

Removal also leaves residue: a customer whose last item is removed, or who never had any, stays behind as an empty entry and is written to the blob. Such customers should disappear from the saved text. The token format and existing calls must keep working.

The class holds one dictionary, from customer Nid to a set of item Nids, and every public operation on single entries starts with a customer Nid. That suits the question of what is on a given customer's list. It does not suit the opposite question, and nothing in the add, remove or get methods helps someone who holds only an item Nid. Withdrawing an item today means calling RemoveCustomerOfficeListItem once per customer, with the customer numbers supplied from somewhere else.

The second problem sits in RemoveCustomerOfficeListItem itself. It fetches the set with GetOrInitialize, the same call the add method uses, so asking to remove something from an unknown customer creates an entry for that customer. Removing a customer's last item likewise leaves an empty set in the dictionary. ToBlob then writes a customer token for every entry before it looks at the items, so those empty customers end up in the saved text.

The two belong together. Once an item can be withdrawn from all customers at once, one call can empty many lists, and each would leave a bare customer token behind. I want removal to be clean before I make it easy to do in bulk.

For the lookup by item I could scan the customer dictionary and test each set. That needs no extra state, but each question would walk every customer, and withdrawing several items would repeat the walk for each. I prefer a second dictionary, _customersByItem, of the same shape with the roles swapped. The price is extra memory and a second write per add and remove, and the two maps must never disagree. That last risk is manageable because the maps are private and only the add, remove and clear methods change them.

To hold that line, AddCustomerOfficeListItem writes both directions, and RemoveCustomerOfficeListItem takes the pair out of both through one small helper, RemoveFromSet. The helper looks the key up without creating it, returns if there is nothing there, removes the value, and drops the key when the set has become empty. Both bulk removals go through RemoveCustomerOfficeListItem and do not touch the dictionaries directly, so there is only one place where a pair can be taken apart. Clear has to empty the second map too, otherwise the item lookup would keep answering with customers that are gone.

Take customer 5 with items 7 and 9, and customer 8 with item 7. Withdrawing item 7 now takes two calls, with 5 and then 8, and afterwards customer 8 still owns an empty set. The blob therefore holds customer 5, item 9, customer 8. With the new code a single RemoveItemFromAllCustomers(7) finds 5 and 8 by itself, customer 8's entry goes away with its last item, and the blob holds customer 5, item 9. Asking for the customers of item 7 then gives an empty sequence.

A smaller case is removing item 7 from customer 3 on an empty instance. The present method creates an entry for 3, and the blob gains a lone customer token for a customer nobody ever added. Under the new helper neither map has the key, both lookups return early, and no token is written at all.

Enumeration needs care. GetCustomerOfficeListItems returns the stored set itself, and I leave that alone. The new item lookup returns a copy, because the obvious thing to do with its result is to loop over the customers and remove something from each, which would change the very set being enumerated. RemoveItemFromAllCustomers relies on that copy. RemoveCustomer has the same hazard from the other side, so it copies the customer's items before it starts removing them.

Dropping empty sets has one subtle consequence. A caller that keeps the sequence from GetCustomerOfficeListItems while the customer's list is emptied and later refilled is left holding a set that no longer belongs to the map. Today the same set would be refilled. Code that asks again each time sees no difference, and that is probably how it is used, but it is worth checking anyone who stores the result.

The stored format stays as it is: the same two token kinds, with a customer token followed by that customer's items. Config loads this object through FromBlob and saves it with ToBlob, so I do not want the second map to reach the text. It can always be derived from the first, and writing it would only allow the two to contradict each other on load. FromBlob fills the object through the ordinary add call, so it rebuilds the item side without any change of its own. What does change in the text is that empty customers no longer appear. Customer order may also differ after a removal followed by an add, since a dictionary can reuse the freed slot; each customer still carries its own items, so the content is the same.

The emptiness check uses Any from System.Linq, which is already imported, because the set is an ordinary sequence of ints. I would rather not assume that this particular set type has a count member, or that its Remove returns something useful, when the present code relies on neither.

Tests should pin down the agreement between the two directions: after adds, single removals, both bulk removals and Clear, the customers reported for an item must be exactly those whose lists contain it. The 5 and 8 example covers withdrawal and the blob, and the unknown customer 3 covers the early return. A round trip through ToBlob and FromBlob followed by a lookup by item shows that the second map is rebuilt. Finally, looping over the lookup's result while removing that item from each customer should finish without an exception.

@@ -2,6 +2,11 @@
  * Keeps a map from customer Nid to a set of item Nids. The map is filled by the add and remove
  * calls or by FromBlob. ToBlob writes it as a token stream in which each customer token is
  * followed by that customer's item tokens.
+ *
+ * A second map, from item Nid to a set of customer Nids, is kept in step with the first so that
+ * the customers having an item can be found without going through every customer. ToBlob does
+ * not write it; FromBlob rebuilds it through the add calls. Neither map keeps an empty set: an
+ * entry is dropped together with its last value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +19,9 @@
 
 		#region Member Data
 		readonly Dictionary<int, sollevik.HashSet<int>> _customerOfficeListItems = new Dictionary<int, sollevik.HashSet<int>>();
+
+		// The same pairs the other way around: item Nid to the customers that have the item.
+		readonly Dictionary<int, sollevik.HashSet<int>> _customersByItem = new Dictionary<int, sollevik.HashSet<int>>();
 		#endregion
 
 		#region Methods
@@ -28,22 +36,67 @@
 			return cusItemsSet;
 			}
 
+		// Returns the customers that have the item, or an empty sequence when there are none.
+		public IEnumerable<int> GetCustomersWithOfficeListItem(int itemNid)
+			{
+			sollevik.HashSet<int> itemCustomersSet = _customersByItem.GetOrDefault(itemNid);
+			if (itemCustomersSet == null)
+				return Enumerable.Empty<int>();
+
+			// A copy is returned so callers can remove the item from the customers while they
+			// enumerate the result.
+			return new List<int>(itemCustomersSet);
+			}
+
 		public void AddCustomerOfficeListItem(int cusNid, int itemNid)
 			{
 			var customerItemsSet = _customerOfficeListItems.GetOrInitialize(cusNid, () => new sollevik.HashSet<int>());
 			customerItemsSet.Add(itemNid);
+
+			var itemCustomersSet = _customersByItem.GetOrInitialize(itemNid, () => new sollevik.HashSet<int>());
+			itemCustomersSet.Add(cusNid);
 			}
 
 		public void RemoveCustomerOfficeListItem(int cusNid, int itemNid)
 			{
-			var customerItemsSet = _customerOfficeListItems.GetOrInitialize(cusNid, () => new sollevik.HashSet<int>());
-			customerItemsSet.Remove(itemNid);
+			RemoveFromSet(_customerOfficeListItems, cusNid, itemNid);
+			RemoveFromSet(_customersByItem, itemNid, cusNid);
+			}
+
+		// Withdraws the item from every customer that has it.
+		public void RemoveItemFromAllCustomers(int itemNid)
+			{
+			foreach (var cusNid in GetCustomersWithOfficeListItem(itemNid))
+				RemoveCustomerOfficeListItem(cusNid, itemNid);
+			}
+
+		// Drops the customer together with all of its items.
+		public void RemoveCustomer(int cusNid)
+			{
+			// The items are copied first because each removal changes the customer's set.
+			var itemNids = new List<int>(GetCustomerOfficeListItems(cusNid));
+			foreach (var itemNid in itemNids)
+				RemoveCustomerOfficeListItem(cusNid, itemNid);
+			}
+
+		// Removes the value from the set stored under the key, and the key itself when its set
+		// has become empty. An unknown key is left unknown.
+		private static void RemoveFromSet(Dictionary<int, sollevik.HashSet<int>> map, int key, int value)
+			{
+			sollevik.HashSet<int> valuesSet = map.GetOrDefault(key);
+			if (valuesSet == null)
+				return;
+
+			valuesSet.Remove(value);
+			if (!valuesSet.Any())
+				map.Remove(key);
 			}
 
 
 		public void Clear()
 			{
 			_customerOfficeListItems.Clear();
+			_customersByItem.Clear();
 			}
 
 		public string ToBlob()
@@ -55,6 +108,8 @@
 				{
 				var cusNid = customerOfficeList.Key;
 				var itemsForCustomer = customerOfficeList.Value;
+				// A customer without items has no entry in the map, so at least one item token
+				// always follows this customer token.
 				encoder.AddInt((char)eToken.CusNid, cusNid);
 
 				foreach (var itemNid in itemsForCustomer)
